The ruler unit menus offer choices that exclude one another: a ruler shows seconds, time or samples, percentage or dB, never two at once. Yet the current unit carries an ordinary check mark, and assistive tools are told nothing more specific than a menu item, so the entries look like independent on/off switches. Please present them as one-of-several choices: a round bullet beside the current unit, legible when the item is highlighted or disabled, and a radio button role for accessibility clients. Labels, order, the effect of choosing a unit and the rest of the system look should stay the same.

RulerContextMenu sets RenderMode to ToolStripRenderMode.System and fills itself with one item per requested UnitType. Both item classes are ToolStripMenuItem subclasses with CheckOnClick set, so the current unit is marked by whatever the system renderer draws for a checked item, which is a tick. In a menu a tick conventionally means an option that can be switched on and off by itself, and that is not what these items do.

The choices really are exclusive. The file's opening comment says that the horizontal items read and set one HRulerMode and the vertical ones do the same with VRulerMode, and each property holds a single value. DrawWavePanel builds one menu with Second, Time and Samples and another with Percent and DB, and DrawWave builds a second horizontal one. None of them mixes the two axes, so within each menu exactly one unit is current, which is the case the round menu bullet exists for.

The natural place to change the glyph is the renderer. ToolStripRenderer has a separate hook for the mark, OnRenderItemCheck, which receives the graphics, the item and the rectangle reserved for the image. A small subclass of ToolStripSystemRenderer that overrides only this method keeps the inherited drawing of background, text and borders, and the menu gets it through its Renderer property instead of RenderMode.

The alternative the code itself suggests is to draw the bullet in the items' OnPaint, since the horizontal item already overrides it to synchronise the mark. I decide against that. The base paint would still draw the tick, so I would have to clear Checked before calling it and restore it afterwards, and changing that property invalidates the item, which risks one repaint triggering the next. It would also need the same drawing code in two classes. Assigning a bullet picture to Image is no better, because an item's image is a different thing from its checked state.

The bullet takes half of the shorter side of the image rectangle and is centred in it. For a checked item whose rectangle is 16 by 16 at (4, 2), the present renderer puts the tick image there; the new one fills a circle 8 pixels across with its top left corner at (8, 6). For a 20 by 16 rectangle at (0, 0) the diameter is again 8 and the corner is (6, 4), so a wider margin does not stretch the bullet into an oval. Because the size follows the rectangle, it should also scale along with larger menu images. If the rectangle is too small to give even one pixel, nothing is drawn.

Colour needs some care, since a filled circle in a fixed colour can vanish against the highlight. I use SystemColors.GrayText for a disabled item, HighlightText for a selected one and MenuText otherwise, with the disabled test first so that a disabled item under the pointer still looks disabled. These are system colours, so they follow the user's scheme, including high contrast ones. The circle is drawn with anti-aliasing, and the previous SmoothingMode is put back afterwards, because the same Graphics object is probably used for the other parts of the item.

A visual change alone would leave screen reader users with the old impression, so both constructors also set AccessibleRole to RadioButton. Today neither sets a role there, which leaves the framework's default for a menu item. Checked remains the property that carries the state, so an accessibility client can still learn which entry is current, now together with a role that says the entries exclude each other.

CheckOnClick stays as it is, and so does the horizontal item's OnPaint, which calls SetChecked before base.OnPaint. That order matters for the new glyph as much as for the old one: the renderer's hook is reached from the base paint, so the bullet appears beside the mode the owner has at that moment. Only the wording of the comments there and at the top of the file needs adjusting, since they speak of a check mark.

One side effect is visible to code that holds a menu: with a renderer of our own type, RenderMode reads Custom instead of System. I consider that acceptable, but it still has to be checked that neither DrawWave nor DrawWavePanel assigns RenderMode after construction, because that would replace the renderer and bring the tick back. The constructor signature is untouched, so the existing calls keep compiling.

A test can build a menu with Second, Time and Samples for a DrawWavePanel, and assert that its Renderer is the new type, that every item has the RadioButton role, and that texts and order are as before. Another can call DrawItemCheck on a bitmap with a 16 by 16 rectangle and look at the pixels: the centre has the menu text colour for a normal item and the gray text colour for a disabled one, while the corners stay untouched. The highlighted state is probably easiest to confirm by eye, in a normal and a high contrast theme.

@@ -3,10 +3,13 @@
  * item per UnitType. Second, Time and Samples become HRulerItem, which reads and sets the owner's
  * HRulerMode; Percent and DB become VRulerItem, which does the same with VRulerMode. The owner
  * must be a DrawWavePanel, because both item types cast it in their constructors. Each item
- * recomputes its check mark on every paint, so the marks follow mode changes made anywhere else.
+ * recomputes its mark on every paint, so the marks follow mode changes made anywhere else. The
+ * units of one ruler exclude each other, so RulerItemRenderer draws the mark as a round bullet.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Quaneno.QSound.Gui.Component.WaveComponent
@@ -17,11 +20,51 @@
         public RulerContextMenu(object owner, IEnumerable<UnitType> types)
         {
             this.owner = owner;
-            this.RenderMode = ToolStripRenderMode.System;
+            // Keeps the system look; only the mark of the current unit differs.
+            this.Renderer = new RulerItemRenderer();
             foreach (var entry in types)
             {
                 this.Items.Add(UnitItemFactory.GetComponent(owner, entry));
             }
+        }
+    }
+    /// <summary>
+    /// Draws like the system renderer, except that a checked item gets a round bullet
+    /// instead of a tick.
+    /// </summary>
+    class RulerItemRenderer : ToolStripSystemRenderer
+    {
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            // The bullet takes half of the shorter side and is centred in the image area.
+            Rectangle bounds = e.ImageRectangle;
+            int diameter = Math.Min(bounds.Width, bounds.Height) / 2;
+            if (diameter <= 0)
+            {
+                return;
+            }
+            Rectangle bullet = new Rectangle(
+                bounds.X + (bounds.Width - diameter) / 2,
+                bounds.Y + (bounds.Height - diameter) / 2,
+                diameter,
+                diameter);
+
+            SmoothingMode previousMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(GetBulletColor(e.Item)))
+            {
+                e.Graphics.FillEllipse(brush, bullet);
+            }
+            e.Graphics.SmoothingMode = previousMode;
+        }
+        static Color GetBulletColor(ToolStripItem item)
+        {
+            // A disabled item stays gray even while it is selected.
+            if (!item.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            return item.Selected ? SystemColors.HighlightText : SystemColors.MenuText;
         }
     }
     class HRulerItem : ToolStripMenuItem
@@ -35,6 +78,8 @@
             this.type = Type;
             this.Text = UnitItemFactory.GetString(Type);
             this.CheckOnClick = true;
+            // Tells accessibility clients that the units exclude each other.
+            this.AccessibleRole = AccessibleRole.RadioButton;
             SetChecked();
         }
         void SetChecked()
@@ -52,7 +97,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Syncing before base.OnPaint draws the check mark from the owner's current mode
+            // Syncing before base.OnPaint draws the bullet from the owner's current mode
             // rather than a stale click toggle.
             this.SetChecked();
             base.OnPaint(e);
@@ -69,6 +114,8 @@
             this.type = Type;
             this.Text = UnitItemFactory.GetString(Type);
             this.CheckOnClick = true;
+            // Tells accessibility clients that the units exclude each other.
+            this.AccessibleRole = AccessibleRole.RadioButton;
             this.SetChecked();
         }
         void SetChecked()
